A ranking request covers one fixed range of ranks, and nothing helps a caller move on from it. A screen that has shown ranks 21 to 40 must work out the neighbouring range itself, decide whether one exists, and repeat the map, part, mode and both callbacks.

We want to step from a ranking request to the following or preceding section, with a clear answer when there is none, and to read which ranks a request covers. Stepping back near the top should still give a full-sized section from rank 1, even if it overlaps. Existing requests must behave as they do now.

The constructor takes a map, a part, a mode, a start rank and an end rank, and copies them into private fields. It then hands the two callbacks to `OnComplete` and `OnError`. The request therefore knows exactly which section of the ranking it stands for, but it keeps that to itself: the rank fields are private and no member reads them back to a caller.

That makes longer rankings awkward to browse. A screen that wants the section after the one it has just shown has to remember the range, do the arithmetic, and pass the map, part, mode and callbacks again. Every screen that does this has its own chance of being off by one. The range arithmetic belongs with the class that owns the range, so I put it there.

The first decision is whether moving on should alter the existing request or produce another. The comment over the fields says they are written only by the constructor, so that each instance describes exactly one request. Advancing the ranks in place would break that, and a response still on its way could be matched against a range that has since moved. So `CreateNextSection` and `CreatePrevSection` each build a fresh `API_GetRankingList` through the ordinary public constructor, and the comment stays true.

A fresh request needs the callbacks as well as the numbers. The constructor already assigns them to `OnComplete` and `OnError`, but those come from the base class, and I only know that they can be assigned here. If they are declared as events, a derived class cannot read them back. Keeping my own references in `mCbComplete` and `mCbError` avoids depending on that, and the assignments to the base members stay exactly as they are.

Next comes knowing when the ranking ends. `RankingBase` has `rankingNum`, which the header describes as the rank count, next to a list that already carries its own length. I read it as the size of the whole ranking, which is probably what it is for, though that should be confirmed against the server. `HasRankAfter` puts that reading in one place, as the comparison `rank < rankingNum`. If the number turns out to count only the returned section, then for a first section of 20 the comparison is 20 < 20, which is false, so no next section is offered and no pointless request goes out.

The tempting alternative is to call a section the last one when it returns fewer entries than it asked for. That breaks on ties if the server selects by rank value. Suppose five players share rank 19 and the following player is ranked 24: a request for 21 to 40 returns entries only from 24 onwards, so it comes back short although more players may follow at 41. The total does not suffer from this. Looking at the last list entry would be no better, since the comment on `rankingList` says the entries come in whatever order the server returns them.

Take a request for ranks 21 to 40 whose response has a `rankingNum` of 57. Today the caller gets the entries, that count and the player's own rank, and must compute the rest. With the new members, `HasNextSection` compares 40 with 57 and answers true, and `CreateNextSection` returns a request for 41 to 60. Asked in turn with the same count, that one compares 60 with 57 and returns null. With a count of exactly 40, the first request already has no next section, which is right because rank 40 is the last.

I leave the range 41 to 60 uncut rather than trimming it to 57. The section size is derived from the range itself, so trimming would make every section reached from the last one smaller: going back from 41 to 57 would give 24 to 40 instead of 21 to 40. An end rank beyond the total is probably harmless, since a caller asking for a fixed number of ranks of a short ranking sends one already, but it deserves a check against the server.

Going backwards needs no response, because the top of the ranking is always rank 1. From 21 to 40 the previous section is 1 to 20. The awkward case is a start that is not aligned: from 5 to 14, subtracting the size of 10 gives -5. I clamp the start to 1 and keep the full size, giving 1 to 10, which overlaps the section just seen. Cutting it to 1 to 4 would avoid the overlap, but the section after that would then be only four ranks long. A caller that appends entries instead of replacing them has to expect the repeats, so the comment on the method says so.

The constructor makes no check on the order of the two ranks, and its comment says so. I keep that, because rejecting a range there would change what current callers can pass. Stepping is different: a range with the end before the start, or one starting below rank 1, has no meaningful neighbour. `getSectionSize` returns 0 for those, and both directions then report that there is nothing to move to. A caller that passes 0 and 0 because its mode does not care about the range is therefore never sent on to a made-up section.

The mode is carried over unchanged, and this is the part I am least sure of. `QuestRankingDialogCtrl` is opened with `AROUND10` from the quest scene, and a server may answer that mode around the player whatever range is asked for. In that case a neighbouring request could return the same entries again. Switching the mode silently would be a guess about the server, so I keep the caller's choice; how each mode treats the rank range still has to be checked there before a screen offers paging in it.

The missing-response case matters because the next step depends on a response. `HasNextSection` treats a null result or a null `dataList` as having no next section, which suits a screen deciding whether to show a button. `CreateNextSection` relies on the same check, so the question and the creation cannot disagree. I also expose `StartRank` and `EndRank` for reading, since the response carries no range and a screen needs one for a heading such as 41 to 60.

Compatibility is simple. The public constructor keeps its signature, and the fields of `RankingBase` keep their names and types. I add `HasRankAfter` as a method rather than a property so that whatever decodes the response has no new member to fill. The dialog reads `rankingList` and `myRank` as before, and no existing caller steps to another section unless it chooses to.

Tests should pin down the edges: a count equal to the end rank gives no next section, and a count one higher gives one. A start of 1 gives no previous section, 5 to 14 steps back to 1 to 10, and 21 to 40 steps forward to 41 to 60 with a large enough count. An inverted range, a start of 0 and a null result should give null for the next section, with the first two giving null for the previous one too. One more test should complete a request made by stepping and see the original callback run, since a lost callback would otherwise look like a ranking that never loads.

@@ -3,7 +3,8 @@
  * and rank range together with the callbacks. setRequestParam sends those values unchanged.
  * callPreprocess configures the shared default error handler so that, on error, the loading
  * display is ended. The response is decoded into RankingBase, which holds the rank count, a list
- * of RankingData entries and the player's own rank.
+ * of RankingData entries and the player's own rank. From one request the request for the next or
+ * previous section can be made; it is a new instance with the same map, part, mode and callbacks.
  */
 using Zenlavan;
 using Zenlavan.WebAPI;
@@ -29,6 +30,10 @@
 	public class RankingBase
 	{
 		// ランキング情報
+		/// <summary>
+		/// Rank count as the server returns it. HasRankAfter reads it as the size of the whole
+		/// ranking, not of the requested section.
+		/// </summary>
 		public int				rankingNum;
 		/// <summary>
 		/// These entries are in whatever order the server returns them; nothing here sorts them.
@@ -37,10 +42,20 @@
 		
 		// ユーザーランキング
 		public string				myRank;
+		
+		/// <summary>
+		/// 指定順位より下の順位があるか.
+		/// </summary>
+		public bool HasRankAfter(int rank)
+		{
+			return rank < rankingNum;
+		}
 	}
 
 	/// <summary>
 	/// ランキング取得クラス.
+	/// One instance requests one section, StartRank to EndRank. CreateNextSection and
+	/// CreatePrevSection make the requests for the sections beside it.
 	/// </summary>
 	public class API_GetRankingList : API_Base<API_GetRankingList.ResultData>
 	{
@@ -89,7 +104,8 @@
 		public API_GetRankingList(int mapId, int partId, int mode, int startRank, int endRank, System.Action<string, int, ResultData> cbComplete, System.Func<string, int, EnhancedEnumerator> cbError)
 		{
 			// No check is made that startRank is less than or equal to endRank; the values go to
-			// the server as given.
+			// the server as given. A range that is inverted or starts below rank 1 simply has no
+			// next or previous section.
 			mMapId		= mapId;
 			mPartId		= partId;
 			mMode		= mode;
@@ -97,6 +113,25 @@
 			mEndRank	= endRank;
 			this.OnComplete	= cbComplete;
 			this.OnError	= cbError;
+			// Kept here as well, to be handed to the neighbouring sections.
+			mCbComplete	= cbComplete;
+			mCbError	= cbError;
+		}
+
+		/// <summary>
+		/// 取得開始順位.
+		/// </summary>
+		public int StartRank
+		{
+			get { return mSartRank; }
+		}
+
+		/// <summary>
+		/// 取得終了順位.
+		/// </summary>
+		public int EndRank
+		{
+			get { return mEndRank; }
 		}
 
 		public override string APIName
@@ -133,6 +168,70 @@
 		}
 
 		/// <summary>
+		/// 次の区間があるか. result is the response to this request.
+		/// </summary>
+		public bool HasNextSection(ResultData result)
+		{
+			if (getSectionSize() == 0 || result == null || result.dataList == null)
+			{
+				return false;
+			}
+			return result.dataList.HasRankAfter(mEndRank);
+		}
+
+		/// <summary>
+		/// 前の区間があるか.
+		/// </summary>
+		public bool HasPrevSection()
+		{
+			return getSectionSize() > 0 && mSartRank > 1;
+		}
+
+		/// <summary>
+		/// 次の区間のリクエストを作成. Returns null when there is none; the request is not sent here.
+		/// </summary>
+		public API_GetRankingList CreateNextSection(ResultData result)
+		{
+			if (!HasNextSection(result))
+			{
+				return null;
+			}
+			// The end is not cut to the rank count, so that every section keeps the same size.
+			return createSection(mEndRank + 1);
+		}
+
+		/// <summary>
+		/// 前の区間のリクエストを作成. Returns null when there is none; the request is not sent here.
+		/// Near the top the section starts at rank 1 in full size and may overlap this one.
+		/// </summary>
+		public API_GetRankingList CreatePrevSection()
+		{
+			if (!HasPrevSection())
+			{
+				return null;
+			}
+			return createSection(System.Math.Max(1, mSartRank - getSectionSize()));
+		}
+
+		private API_GetRankingList createSection(int startRank)
+		{
+			int endRank = startRank + getSectionSize() - 1;
+			return new API_GetRankingList(mMapId, mPartId, mMode, startRank, endRank, mCbComplete, mCbError);
+		}
+
+		/// <summary>
+		/// 区間の順位数. 0 when the range is inverted or starts below rank 1.
+		/// </summary>
+		private int getSectionSize()
+		{
+			if (mSartRank < 1 || mEndRank < mSartRank)
+			{
+				return 0;
+			}
+			return mEndRank - mSartRank + 1;
+		}
+
+		/// <summary>
 		/// Fields are written only by the constructor, which makes each instance describe exactly
 		/// one request.
 		/// </summary>
@@ -141,5 +240,7 @@
 		private int		mMode;
 		private int		mSartRank;
 		private int		mEndRank;
+		private System.Action<string, int, ResultData>			mCbComplete;
+		private System.Func<string, int, EnhancedEnumerator>	mCbError;
 	}
 }
